The timed trigger ignores whether its Button accepts input. When the Button is non-interactable, directly or through a CanvasGroup, a pointer or gaze resting on it still runs the countdown, shows the progress bar and fires the one-shot and repeating events, so a greyed-out button can still act. Disabling the component while it is being pointed at also leaves it thinking the pointer is on, which can make it fire at once when it is enabled again. The trigger should be blocked while the Button is not interactable, and disabling it should count as the pointer leaving.

The component requires a Button but never reads it. It handles only PointerEnter and PointerExit from the EventTrigger. OnPointerEnter sets isPointerOn, resets invoked, loads timeTotal with triggerTime, zeroes repeatingTimeTotal and shows the progress bar. From then on Update counts down and fires. Nothing in that path asks whether the Button is interactable. A button that the rest of the UI has disabled still starts its countdown and still fires both the UnityEvents and the VRTriggerManager events. The paging buttons of the shop are built with this component, and paging buttons are probably disabled at the first and last page, which is exactly where this matters.

Take an example with triggerTime 1 and repeatingTime 0.5 on a Button whose interactable is false. Today the bar appears on entry and empties over one second. At roughly t = 1 the one-shot fires, the repeating event fires on the same frame, and it fires again about every half second after that. After the change the bar stays hidden and nothing fires for as long as the Button stays non-interactable. If the Button becomes interactable at t = 3 with the pointer still on it, the countdown starts from the full second, so the one-shot fires at about t = 4 and not at once.

The second weakness is about lifetime. isPointerOn is cleared only by OnPointerExit. If the component or its object is disabled while pointed at, Update stops, but the flag may stay true because the exit may never arrive. Update also keeps its own clock in prevRealTime and thisRealTime, and those freeze while the component is disabled. At timeScale 0, deltaTime is realtimeSinceStartup minus prevRealTime. So the first frame after being re-enabled, say after ten seconds, reads a deltaTime of about ten. timeTotal drops below zero in one step and the one-shot fires with no visible countdown. The same stale clock affects the very first frame at timeScale 0, because thisRealTime starts at 0.

For the blocking I add a serialized requireInteractable that defaults to true. A private CanTrigger property returns true when that flag is off or no Button is found. Otherwise it returns button.IsInteractable(). I use IsInteractable rather than the interactable field because it also honours CanvasGroups that switch interaction off for a whole panel, and that is the same check that stops a normal click. The flag exists so that a scene that relied on timed fires over a disabled Button can opt back out. The default of true is the point of the task. Existing serialized instances have no value for the new field, so they keep the initializer and become blocked too.

I fetch the Button in Awake, not Start. OnDisable can run before Start, and the property must not depend on Start having run. A missing Button is treated as not blocking, so CanTrigger never throws.

For state I add isBlocked, which means the pointer is on but input is refused. OnPointerEnter sets isPointerOn, computes isBlocked, and calls a new ResetCountdown. ResetCountdown does what entry did before: it clears invoked, loads timeTotal with triggerTime and zeroes repeatingTimeTotal. It shows the bar only when the pointer is on and not blocked. A blocked entry therefore prepares everything but shows nothing.

In Update, after the early return for no pointer, I compare the current blocked state with isBlocked. On any change I store it and call ResetCountdown. I then return while blocked, so neither the countdown nor the fire branch runs. I place the check after the clock lines on purpose, because prevRealTime and thisRealTime must advance every frame whether or not the button is blocked. Otherwise the stale-clock problem would come back on the first unblocked frame.

I chose to restart the countdown in both directions rather than pause it. If a paused countdown resumed, a button that flickers to interactable for one frame could complete a countdown that was nearly done long ago. A full restart matches how entry behaves. One consequence is that becoming blocked after the one-shot fired also clears invoked. If the Button later becomes interactable with the pointer still on, the one-shot fires again after triggerTime. I accept this, since the button has become a different button in effect, much as if the pointer had left and come back.

The progress bar logic was repeated in Start, in both pointer handlers and in the fire branch. I gather it into SetProgressBarVisible, which checks for null and only calls SetActive when activeSelf differs. The fire branch already did that comparison, and the others did not need it. Those four places now call the helper, so showing and hiding follow one rule.

For lifetime, OnPointerExit becomes a call to ClearPointer, which clears isPointerOn, isBlocked and invoked and hides the bar. OnDisable calls ClearPointer too, so a disabled trigger forgets the pointer. After being enabled again, only a fresh PointerEnter starts a countdown. OnEnable sets thisRealTime to the current realtimeSinceStartup. The first Update afterwards then copies that into prevRealTime, and deltaTime at timeScale 0 spans only the time since enabling. In the ten-second example that first deltaTime drops from about ten to about one frame. OnEnable runs before the first Start, so the first frame at timeScale 0 is fixed as well.

The EventTrigger still calls the delegates while the component is disabled, because they are plain listeners. An enter that arrives while disabled can therefore set isPointerOn again, and Update picks it up once enabled. That case is an honest pointer on the element, so the behaviour is right.

Several comments have to follow the change. The header gains a paragraph on blocking and on disabling. The timeTotal summary changes to say the countdown also starts at triggerTime when the Button becomes interactable again. The repeatingTimeTotal summary changes to say it is reset whenever the countdown restarts, not only on entry. The deltaTime comment stays correct as it stands.

A test should cover four things. First, a non-interactable Button under the pointer never fires and keeps the bar hidden, including through a CanvasGroup with interactable false. Second, switching to interactable mid-hover fires exactly once after a full triggerTime. Third, with requireInteractable off, the old behaviour stays. Fourth, disabling mid-countdown and enabling at timeScale 0 fires nothing until a new enter, and then only after the full countdown.

@@ -4,6 +4,10 @@
  * UnityEvent and the matching VRTriggerManager event fire once, and the repeating ones fire every
  * repeatingTime until the pointer leaves. Leaving resets the state, and the next entry starts the
  * countdown again.
+ *
+ * While requireInteractable is set and the Button is not interactable, nothing counts down and the
+ * progress bar stays hidden; when the Button becomes interactable under the pointer, the countdown
+ * starts again from the full triggerTime. Disabling the component counts as the pointer leaving.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,23 +36,36 @@
         [SerializeField] private float repeatingTime;
         [SerializeField] private UnityEvent triggerEventReapeting;
         [SerializeField] private UnityEvent triggerEventOneShot;
-
+        /// <summary>
+        /// When set, a Button that is not interactable (itself or through a CanvasGroup) blocks the
+        /// countdown and every fire, the same way a normal click would be blocked.
+        /// </summary>
+        [SerializeField] private bool requireInteractable = true;
+
+        Button button;
         bool isPointerOn = false;
+        /// <summary>
+        /// True while the pointer is on but the Button does not accept input.
+        /// </summary>
+        bool isBlocked = false;
         bool invoked = false;
         /// <summary>
-        /// Seconds left in the countdown, starting at triggerTime on entry.
+        /// Seconds left in the countdown, starting at triggerTime on entry or when the Button
+        /// becomes interactable again.
         /// </summary>
         float timeTotal = 0;
         /// <summary>
-        /// Reset to 0 on entry, so the repeating events first fire on the same frame as the
-        /// one-shot.
+        /// Reset to 0 whenever the countdown restarts, so the repeating events first fire on the
+        /// same frame as the one-shot.
         /// </summary>
         float repeatingTimeTotal = 0;
 
+        void Awake() {
+            button = GetComponent<Button>();
+        }
+
         void Start() {
-            if(progressBar != null) {
-                progressBar.gameObject.SetActive(false);
-            }
+            SetProgressBarVisible(false);
             //we now set the event trigger from script rather than from editor
             EventTrigger trigger = GetComponentInParent<EventTrigger>();
             // Clearing drops any entries set in the editor, so only the enter and exit handlers
@@ -67,22 +84,50 @@
             trigger.triggers.Add(entry);
         }
 
+        void OnEnable() {
+            // Update does not run while disabled, so restart the frame clock; otherwise the first
+            // deltaTime at timeScale 0 would span the whole time spent disabled.
+            thisRealTime = Time.realtimeSinceStartup;
+        }
+
+        void OnDisable() {
+            // A disabled object may never get its PointerExit, so drop the pointer here; after
+            // enabling again only a fresh PointerEnter restarts the countdown.
+            ClearPointer();
+        }
+
         void OnPointerEnter(BaseEventData data) {
 
             isPointerOn = true;
+            isBlocked = !CanTrigger;
+            ResetCountdown();
+        }
+
+        void OnPointerExit(BaseEventData data) {
+            ClearPointer();
+        }
+
+        void ClearPointer() {
+            isPointerOn = false;
+            isBlocked = false;
+            invoked = false;
+            SetProgressBarVisible(false);
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full triggerTime and shows the progress bar only while
+        /// the pointer is on and the Button is not blocked.
+        /// </summary>
+        void ResetCountdown() {
             invoked = false;
             timeTotal = triggerTime;
             repeatingTimeTotal = 0;
-            if(progressBar != null) {
-                progressBar.gameObject.SetActive(true);
-            }
-        }
-
-        void OnPointerExit(BaseEventData data) {
-            isPointerOn = false;
-            invoked = false;
-            if(progressBar != null) {
-                progressBar.gameObject.SetActive(false);
+            SetProgressBarVisible(isPointerOn && !isBlocked);
+        }
+
+        void SetProgressBarVisible(bool visible) {
+            if(progressBar != null && progressBar.gameObject.activeSelf != visible) {
+                progressBar.gameObject.SetActive(visible);
             }
         }
         float prevRealTime;
@@ -96,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Button currently accepts input; always true when requireInteractable is off
+        /// or there is no Button.
+        /// </summary>
+        bool CanTrigger {
+            get {
+                if(!requireInteractable || button == null) {
+                    return true;
+                }
+                return button.IsInteractable();
+            }
+        }
+
         void Update() {
             // These two lines must run before deltaTime is read below, so that prevRealTime holds
             // the previous frame's time.
@@ -104,6 +162,16 @@
             if(!isPointerOn) {
                 return;
             }
+            bool blocked = !CanTrigger;
+            if(blocked != isBlocked) {
+                // Either change restarts the countdown: becoming blocked drops any progress, and
+                // becoming interactable again waits the full triggerTime before firing.
+                isBlocked = blocked;
+                ResetCountdown();
+            }
+            if(isBlocked) {
+                return;
+            }
             if(timeTotal > 0) {
                 timeTotal -= deltaTime;
                 if(progressBar != null) {
@@ -113,9 +181,7 @@
                 }
             }
             else {
-                if(progressBar != null && progressBar.gameObject.activeSelf) {
-                    progressBar.gameObject.SetActive(false);
-                }
+                SetProgressBarVisible(false);
                 // invoked blocks repeat fires of the one-shot until the pointer leaves and enters
                 // again.
                 if(!invoked) {
